When a table pays separately, the split dialog only settles items the user has picked. Once most guests have paid, the last one usually takes everything still open, yet each leftover item must be selected by hand. If the order's target differs from the sum of the item prices, a balance can also remain with no unpaid item to select. Let the user collect the whole outstanding balance in one action that marks every unpaid item as paid, and expose the number of unpaid items for the screen to show. Settling a selection must keep working as it does today.

The dialog settles an order selection by selection. Whatever the user picks is marked paid, the totals are recomputed, the item list is rebuilt and the dialog tries to close. That suits the first guests well. It suits the last one badly, because the usual request then is simply to pay for the rest, and the model has no notion of the rest as something that can be cashed in.

The model already knows the amount. RefreshTotalPayments sets TotalRemaining to Data.TargetTotalPayment minus TotalReceived. It also knows which items are open, since RefreshItems filters Data.SplitItems on a CashInStatus other than Paid when AllVisible is off. What is missing is an operation that joins the two: ask for the balance, then mark every open item.

Take a target of 80 with items priced 50, 20 and 10. After the first guest settles the 50, TotalReceived is 50 and TotalRemaining is 30. Today the user has to pick the 20 and the 10 to get a selection worth 30. With CashInRemainingCommand, a single action opens the payment dialog with a target of 30. Once payments of 30 come back, TotalReceived is 80, TotalRemaining is 0 and both items are Paid.

The amount deserves some thought. I could sum the prices of the unpaid items, which is how a selection gets its total, but the target arrives separately from the item list and nothing in the subtraction ties the two together. The balance is what decides whether the order is covered, so I ask for TotalRemaining. With a target of 78 and the same three items, settling the 50 leaves 28; summing prices would ask for 30 and end at minus 2, whereas asking for the balance ends at exactly 0.

The opposite mismatch is worse. With a target of 83, settling all three items brings in 80 and leaves 3 owed. With AllVisible off the rebuilt list is then empty, so there is nothing left to pick for those 3. The new command therefore must not insist on having an unpaid item: it stops only when RemainingItemCount is 0 and TotalRemaining is zero or less. In this case it opens the payment dialog for 3 and passes an empty list to be marked, which is harmless.

A zero balance with open items follows the rule that already exists for a zero selection total: no payment dialog, the items are just marked paid. That can happen when the order is free from the start. I compare with equality and not with less than or equal, because a negative balance on an order with open items may mean money to give back, and marking it settled silently would lose that step. The negative amount goes to the payment dialog, which I think treats it as it would a negative selection total, though that still has to be checked.

The steps after payment are written out twice in CashInCommand today, once in the zero branch and once in the dialog callback: mark each CashInSplitItem as Paid, set SelectedItems to null, refresh the totals, refresh the items, await TryOkClose. A third copy for the new command would be one too many, so I move the sequence into SettleItems, which takes the items to mark, and call it from all three situations. The order of the steps is unchanged, and the cast with its null check stays because a selection is a sequence of object.

One subtlety in the existing callback needs preserving. The comment there says that _SelectedItems is read when the callback runs, so the selection marked paid is the one current at that moment. Passing _SelectedItems to SettleItems inside the callback evaluates the field at the same point, so that behaviour survives. For the new command I want the reverse: the list of unpaid items is taken before the dialog opens, together with the amount, so that the items marked and the sum requested belong to the same moment.

I considered going further and sharing the dialog opening between the two commands. The timing difference above would force the shared method to take a delegate for the items as well as an amount, and the path users rely on for ordinary selections would have to be rewritten to fit. The opening is short, so I accept a second call to ShowDialogAsync and share only the settlement steps, which are the part that must never drift apart.

Another option would be to preselect every open item and then run the existing command. The view assigns SelectedItems and calls RefreshSelectedItems itself, and it also reacts when SelectedItems becomes null, so driving the selection from the model would mean keeping two directions in step. It would also bring back the price total instead of the balance. Working directly on the unpaid items avoids both problems, and setting SelectedItems to null at the end still lets the view drop whatever was highlighted.

For the screen I expose RemainingItemCount, refreshed in RefreshTotalPayments next to TotalRemaining. SettleItems marks the items before it calls that method, so the count already reflects the new statuses: in the first example it goes from 2 to 0. The filter for unpaid items now has two more users besides RefreshItems, so it moves into GetUnpaidItems, which returns a list. RefreshItems still copies it into a fresh ObservableCollection, so the visible list keeps its content and order.

Asking twice for the whole balance would be an expensive mistake. The new command clears IsCommandEnabled before opening the dialog, restores it in the callback whatever the result, and returns at once if the flag is already cleared. A button can bind its enabled state to the same flag, but the guard inside the command means a quick second tap cannot open a second dialog for the same amount. If the user cancels the payment dialog, no payment is added, no status changes and the current selection is kept.

Callers are not affected. UserActionViewModel still builds the same config and opens this view model with its callback, and the view keeps its SelectedItems handling and its use of CancelCommand. A button for the new command has to be bound in the view before users can reach it; until then the dialog looks and acts as it does now. When nothing at all is left, the command shows a short toast in French, in keeping with the language of the dialog title.

Tests should pin down the 80 example, checking that the payment dialog receives 30 and that all items end up Paid with a count of 0. They should also cover the 78 and 83 targets, the second with no unpaid item left, a zero balance that settles without a dialog, and a cancelled dialog that leaves payments, statuses and selection alone. Finally, a plain selection of the 20 after the 50 should still leave the 10 open with a count of 1 and a balance of 10, which guards the shared settlement steps against marking more than they are given.

@@ -3,7 +3,8 @@
  * visible item list, starts an empty payment list and computes the totals. The view reports its
  * selection through RefreshSelectedItems, which sums prices into TotalValue. CashInCommand then
  * marks the selection paid, either directly for a zero total or after the partial dialog returns
- * payments for that amount. Each time, the totals are recomputed, and the dialog closes through
+ * payments for that amount. CashInRemainingCommand does the same for every unpaid item at once, but
+ * asks for TotalRemaining. Each time, the totals are recomputed, and the dialog closes through
  * Callback or NavigationService once nothing remains. CancelCommand asks for confirmation, or
  * refuses, when payments already exist.
  */
@@ -34,6 +35,7 @@
         private decimal _TotalValue;
         private decimal _TotalReceived;
         private decimal _TotalRemaining;
+        private int _RemainingItemCount;
         /// <summary>
         /// A fresh copy of Data.SplitItems, filtered by AllVisible, rebuilt by RefreshItems.
         /// </summary>
@@ -123,7 +125,7 @@
             if (AllVisible)
                 Items = new ObservableCollection<CashInSplitItem> (Data.SplitItems);
             else
-                Items = new ObservableCollection<CashInSplitItem> (Data.SplitItems.Where (it => it.CashInStatus != ECashInStatus.Paid));
+                Items = new ObservableCollection<CashInSplitItem> (GetUnpaidItems ( ));
 
         }
 
@@ -133,6 +135,16 @@
             // TotalRemaining is 30. Overpaying makes TotalRemaining negative.
             TotalReceived = SalesOrderPayments.Select (it => it.TotalValue).DefaultIfEmpty ( ).Sum ( );
             TotalRemaining = Data.TargetTotalPayment - TotalReceived;
+            RemainingItemCount = GetUnpaidItems ( ).Count;
+        }
+
+        /// <summary>
+        /// The items of the config not yet marked Paid, whatever AllVisible says. The list is a
+        /// snapshot: later status changes do not remove items from it.
+        /// </summary>
+        List<CashInSplitItem> GetUnpaidItems ( )
+        {
+            return Data.SplitItems.Where (it => it.CashInStatus != ECashInStatus.Paid).ToList ( );
         }
 
         /// <summary>
@@ -190,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of items not yet marked Paid, refreshed together with the totals. It can be 0
+        /// while TotalRemaining is still positive, when the target exceeds the item prices.
+        /// </summary>
+        public int RemainingItemCount {
+            get {
+                return _RemainingItemCount;
+            }
+            set {
+                SetProperty (ref _RemainingItemCount , value);
+            }
+        }
+
         void RefreshTitle ( )
         {
             Title = $"Encaissement séparé : {Data.SalesOrder.DisplayName}";
@@ -218,17 +243,7 @@
                     // A zero-priced selection is marked paid without opening the payment dialog,
                     // and TotalReceived does not change.
                     if (TotalValue == decimal.Zero) {
-                        foreach (var it in _SelectedItems) {
-                            CashInSplitItem splitItem = it as CashInSplitItem;
-                            if (splitItem != null)
-                                splitItem.CashInStatus = ECashInStatus.Paid;
-                        }
-                        // Clearing the selection and then rebuilding Items drops the newly paid
-                        // items from view unless AllVisible is set.
-                        SelectedItems = null;
-                        RefreshTotalPayments ( );
-                        RefreshItems ( );
-                        await TryOkClose ( );
+                        await SettleItems (_SelectedItems);
                     }
                     else {
 
@@ -256,15 +271,7 @@
                                     // _SelectedItems is read when the callback runs, so the
                                     // selection that gets marked paid is the one current at that
                                     // moment.
-                                    foreach (var it in _SelectedItems) {
-                                        CashInSplitItem splitItem = it as CashInSplitItem;
-                                        if (splitItem != null)
-                                            splitItem.CashInStatus = ECashInStatus.Paid;
-                                    }
-                                    SelectedItems = null;
-                                    RefreshTotalPayments ( );
-                                    RefreshItems ( );
-                                    await TryOkClose ( );
+                                    await SettleItems (_SelectedItems);
                                 }
                             }, true);
                     }
@@ -284,6 +291,73 @@
                     Callback(true, this);
                 else
                     await NavigationService.CloseDialogAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given items paid, then brings the totals and the visible list up to date and
+        /// closes the dialog if nothing remains. Payments must be added before this is called.
+        /// </summary>
+        async Task SettleItems (IEnumerable<object> items)
+        {
+            foreach (var it in items) {
+                CashInSplitItem splitItem = it as CashInSplitItem;
+                if (splitItem != null)
+                    splitItem.CashInStatus = ECashInStatus.Paid;
+            }
+            // Clearing the selection and then rebuilding Items drops the newly paid items from
+            // view unless AllVisible is set.
+            SelectedItems = null;
+            RefreshTotalPayments ( );
+            RefreshItems ( );
+            await TryOkClose ( );
+        }
+
+        /// <summary>
+        /// Settles everything still open, whatever the current selection is. The amount asked for
+        /// is TotalRemaining, not the sum of the unpaid prices, so the order ends up balanced even
+        /// when the target differs from the item total.
+        /// </summary>
+        public ICommand CashInRemainingCommand {
+            get {
+                return new Command (async ( ) => {
+
+                    // A second tap must not ask for the same balance twice.
+                    if (!IsCommandEnabled)
+                        return;
+
+                    // A balance may be left without any unpaid item, and the reverse.
+                    if (RemainingItemCount == 0 && TotalRemaining <= 0) {
+                        DialogService.ShowToastAsync ("Rien à encaisser");
+                        return;
+                    }
+
+                    // Taken together, so the items marked paid match the amount asked for.
+                    var unpaidItems = GetUnpaidItems ( );
+                    var amount = TotalRemaining;
+
+                    if (amount == decimal.Zero) {
+                        await SettleItems (unpaidItems);
+                        return;
+                    }
+
+                    IsCommandEnabled = false;
+
+                    await this.NavigationService.ShowDialogAsync<SalesOrderCashInPartialViewModel> (
+                        new SalesOrderCashInPartialDialogConfig ( ) { SalesOrder = Data.SalesOrder, TargetTotalPayment = amount },
+                        async (dialogResult , vm) => {
+
+                            await NavigationService.CloseDialogAsync(true);
+                            IsCommandEnabled = true;
+
+                            if (dialogResult.GetValueOrDefault ( )) {
+                                foreach (var sop in vm.SalesOrderPayments) {
+                                    SalesOrderPayments.Add (sop);
+                                }
+                                await SettleItems (unpaidItems);
+                            }
+                        }, true);
+                });
             }
         }
 
